Deleting several branches in one go can leave the job half done. The branch delete command acts on each argument as soon as it has read it, so a mistyped branch spec, or one whose repository cannot be resolved, stops the command after the branches named before it are already gone. Deletion is destructive and the command undoes nothing, so a typo should cost nothing. If any argument has a bad spec or an unresolvable repository, the command should fail with the same error as today and delete no branch. Valid command lines should still delete in the order given.

The loop in Execute does two jobs in each pass. It reads one argument, has GenBranchSpec parse it and GetRepInfo resolve its repository, and then calls DeleteBranch straight away, before the next argument has even been read. The comment above the loop admits the consequence: a bad spec throws partway through, and deletions already made are not undone. The cause is purely one of ordering, because the checks for the second branch happen after the first branch has been destroyed.

Take three arguments, "br:/main/a", a malformed second one for which GenBranchSpec returns null, and "br:/main/c". Under the present lines the first pass deletes "br:/main/a", the second pass throws CmClientException with "INCORREC_BRSPEC" and the offending text, and "br:/main/c" is never reached. The user sees an error about one argument and has to work out which of the others still exist. With the checks moved ahead, the same exception carries the same text, but it leaves Execute before DeleteBranch has been called at all, so all the branches remain.

The way to get there is to let the existing loop only read, parse and resolve, collecting its results, and to run the deletions in a second loop over what was collected. Putting the first deletions back after a failure is the other idea that the comment suggests, but nothing here offers a way to restore a branch, and recreating one would probably not give back the same thing. Catching the exception and carrying on with the remaining branches would change how the command fails, and would still delete things on a command line that the user got wrong.

The second loop needs two values per branch: the text as typed, which DeleteBranch takes in place of the parsed BranchSpec, and the RepositoryInfo. I keep them together in a small private nested class. Two parallel lists would work too, but they rely on matching indexes, and in a destructive command I prefer that a spec cannot drift away from its repository. Parsing everything first and resolving inside the deletion loop would be smaller still, but a spec naming a repository that cannot be resolved would then stop the run halfway, which is the same defect by another route.

For valid input the outcome should not move. With "br:/main/a" and "br:/main/b", the calls today run parse, resolve, delete, parse, resolve, delete; afterwards they run parse and resolve for both, then delete for both. DeleteBranch still gets the same wkInfo, the same kind of repository object and the same raw string, in command-line order. That order matters to someone who lists a child branch before its parent. The one assumption is that deleting a branch does not affect how a later spec's repository resolves, which is probably safe since a repository outlives its branches.

When no branch is named, the reading loop ends at once, the list stays empty and the second loop does nothing. The ArgumentReadCount test that follows still decides between returning 0 and printing the usage with 1, and it sees the same count, because the same arguments are consumed. Naming a branch twice also behaves as before: both entries are kept, and DeleteBranch is asked twice.

This does not make the command atomic. A branch that parses and resolves but is refused by DeleteBranch itself, perhaps because it does not exist, can still stop the run after earlier deletions. Only the problems that can be found before deleting are brought forward. The opening description and the comment above the loop both describe the old sequence, so they need to be reworded, and the list type needs its namespace imported.

A test should pin down that a valid spec followed by a malformed one raises the existing exception with no deletion performed, and likewise when the second spec's repository fails to resolve. It should also check that two valid specs are deleted in the order typed with a result of 0, and that giving no branch still yields the usage and 1.

@@ -1,9 +1,12 @@
 /*
  * Deletes every branch named on the command line, in the order given. No options are accepted. The
  * workspace, spec generator, resolver and BranchCmdImpl are built once and shared by each
- * deletion. Each spec's repository is resolved before DeleteBranch gets the raw spec string. The
- * command succeeds when at least one branch argument was read and otherwise prints usage.
+ * deletion. Every spec is parsed and its repository resolved before the first deletion starts;
+ * DeleteBranch then gets the raw spec string. The command succeeds when at least one branch
+ * argument was read and otherwise prints usage.
  */
+using System.Collections.Generic;
+
 using Codice.Client.Common;
 using Codice.CM.Common;
 
@@ -48,22 +51,29 @@
             SpecResolver specResolver = new SpecResolver(GetCurrentRepository());
             BranchCmdImpl cmd = new BranchCmdImpl(writer);
 
+            List<BranchToDelete> branches = new List<BranchToDelete>();
+
             string brSpecString;
-            // Consumes all remaining positional arguments; a bad spec throws partway through, and
-            // this method does not undo deletions already made.
+            // Consumes all remaining positional arguments. Nothing is deleted in this loop, so a
+            // bad spec throws while every branch is still in place.
             while ((brSpecString = cla.ReadArgument()) != null)
             {
                 BranchSpec brSpec = generator.GenBranchSpec(false, brSpecString);
                 if (brSpec == null)
                     throw new CmClientException("INCORREC_BRSPEC", brSpecString);
 
-                RepositoryInfo repInfo = specResolver.GetRepInfo(brSpec.repSpec);
+                branches.Add(new BranchToDelete(
+                    brSpecString,
+                    specResolver.GetRepInfo(brSpec.repSpec)));
+            }
 
+            foreach (BranchToDelete branch in branches)
+            {
                 // Passes the spec text as typed rather than the parsed BranchSpec.
                 cmd.DeleteBranch(
                     wkInfo,
-                    repInfo,
-                    brSpecString);
+                    branch.RepInfo,
+                    branch.SpecString);
             }
 
             // Only the word "delete" read means no branch was named, which is a usage error.
@@ -73,5 +83,18 @@
             writer.NotifyError(GetUsage(cla));
             return 1;
         }
+
+        // A branch argument that passed the checks, kept until the deletions start.
+        class BranchToDelete
+        {
+            internal readonly string SpecString;
+            internal readonly RepositoryInfo RepInfo;
+
+            internal BranchToDelete(string specString, RepositoryInfo repInfo)
+            {
+                SpecString = specString;
+                RepInfo = repInfo;
+            }
+        }
     }
 }
